A flux carries a code and a French label, but it has no single text for showing the two together. Each screen or list that wants "code - label" must join them itself and decide what to do when one half is still empty. Bound controls also have nothing to follow when either half is edited.

Please give the flux a read-only display text named LibelleComplet, so that bindings can refer to it. It should show only the filled half when the other is missing, never be null, and notify listeners when the code or label changes. Stored data and existing notifications must stay as they are.

The Code and LibelleFr setters each write their own field and then raise a single PropertyChanged carrying their own name. That suits a control bound to one of the two, but nothing on the entity represents the pair. A list that wants to show both has to concatenate them, and a control showing that concatenation has to know that it depends on two properties and listen for both.

The natural home for the joined text is the entity itself, since it owns both halves and already knows when either one changes. I want a get-only property, LibelleComplet, that reads the two fields each time it is asked. Storing the joined text in a field of its own is the other option, but then every write to either half would have to refresh it, and any path that fills the fields without going through the setters would leave it stale. LINQ to SQL probably does just that when it loads a row, so computing on read is the safer choice, and joining two short strings costs next to nothing.

The getter has to cope with a flux that is still being filled in. If Code is null or empty, I return LibelleFr, falling back to an empty string when that is null too. If only LibelleFr is null or empty, I return Code alone. Only when both have content do I put the separator between them, so no caller ever sees a dangling " - " at either end. A half made of spaces counts as content; I leave it visible, because trimming it would hide a data problem behind a tidy display.

Take a new flux whose Code is set to "RED" and whose LibelleFr is then set to "Rédaction". Today the first assignment raises PropertyChanged for "Code" and the second for "LibelleFr", and whoever wants the combined text builds it afterwards. With the new property, the first assignment raises "Code" and then "LibelleComplet", which at that moment reads "RED". The second raises "LibelleFr" and then "LibelleComplet", which now reads "RED - Rédaction". If LibelleFr is assigned first instead, the text is "Rédaction" until the code arrives.

The notification belongs in the two setters, inside the existing check that the value differs and after the field has been written, so a listener that reads the property straight away gets the new text. I keep the existing name first, so a handler that reacts to "Code" or "LibelleFr" still gets it at the same point. The one thing a listener notices is the second event. A handler that counts events or ignores the property name will run twice for one assignment, which is normal for a derived property. Going from a null Code to an empty one also raises the event although the text stays the same; comparing old and new text to avoid that is not worth the extra code.

The property must not look like a column. It carries no mapping attribute, so LINQ to SQL neither reads nor writes it and the table is untouched. The price is that it cannot be used in a filter or sort that runs on the database; there, callers should keep using Code or LibelleFr. I state that in the property's comment, because someone seeing it beside the mapped members could easily assume otherwise. The opening comment of the file, which describes what the setters raise, needs the extra notification as well.

The child rows only remove themselves from the flux's collections and hold a reference to it, so nothing changes for them. One thing still has to be checked elsewhere: if a flux is ever serialized by something that walks public properties, the new text would probably appear in that output.

Tests should pin down the four combinations of filled and missing halves, with null and empty treated alike, and the exact " - " between two filled ones. They should also record the event names in order for each setter, check that the text read inside the handler is already the new one, and confirm that assigning an equal value raises nothing.

@@ -3,7 +3,8 @@
  * Enregistrement_Redaction rows and Lot_Lot rows, both linked through an IdFlux equal to this Id.
  * The constructor gives each EntitySet its own attach and detach callbacks, so adding or removing
  * a child sets or clears that child's Lot_Flux. Column setters write and raise PropertyChanging
- * and PropertyChanged only when the value differs.
+ * and PropertyChanged only when the value differs. LibelleComplet joins Code and LibelleFr for
+ * display; the setters of those two columns also raise PropertyChanged for it.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,7 @@
 					this.SendPropertyChanging();
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					this.SendPropertyChanged("LibelleComplet");
 				}
 			}
 		}
@@ -93,6 +95,7 @@
 					this.SendPropertyChanging();
 					this._LibelleFr = value;
 					this.SendPropertyChanged("LibelleFr");
+					this.SendPropertyChanged("LibelleComplet");
 				}
 			}
 		}
@@ -112,6 +115,33 @@
 					this._Rang = value;
 					this.SendPropertyChanged("Rang");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Stands between the code and the label in LibelleComplet.
+		/// </summary>
+		private const string SeparateurLibelle = " - ";
+		
+		/// <summary>
+		/// Code and LibelleFr joined for display. When one of them is null or empty, only the other
+		/// is returned, without the separator; when both are, the result is an empty string.
+		/// This is not a mapped column, so it cannot be used in a query that runs on the database;
+		/// filter or sort on Code or LibelleFr there.
+		/// </summary>
+		public string LibelleComplet
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._Code))
+				{
+					return this._LibelleFr ?? String.Empty;
+				}
+				if (String.IsNullOrEmpty(this._LibelleFr))
+				{
+					return this._Code;
+				}
+				return this._Code + SeparateurLibelle + this._LibelleFr;
 			}
 		}
 
